When a car is hit by the player it freezes for hitSleepTime seconds, but the wait runs on a timer that ignores the game's own movement gate and the pause state. A car that is paused while it waits is switched back to run when the timer fires and drives off. Time spent while the game rule blocks movement also eats the penalty. There is no supported way to pause a car and later resume it. Hit recovery should count only time in which cars may move, and a paused car should stay paused. Resuming should return it to its previous run or hit state, keeping any unfinished hit wait.

Today Update returns early unless CarParkGameRule.instanse.MotoCanRun is true. It then calls Run only when the state is run. The hit and pause states do nothing at all: Hit and Pause exist, but their bodies are empty and nothing calls them. Within NpcCar, the only thing that ever leaves the hit state is the Invoke("ChangeToRun", hitSleepTime) scheduled in OnCollisionEnter. ChangeToRun sets the state back to run without looking at what the state is by then.

That unconditional switch is the real defect. The hit state and the pause state share the same field. Suppose some other code puts the car into pause while a hit wait is still pending. The Invoke still fires, and the car goes from pause straight to run. The program does set states from outside: it sets cars to run directly, and bikes are expected to sit in pause in the tests. So the pause state can be overwritten by an earlier collision. The second defect is subtler. Invoke counts scaled time whether or not MotoCanRun is true. Any stretch in which the game rule holds all cars still is therefore subtracted from the hit penalty.

Two concrete timelines show both problems, each with hitSleepTime at 5. In the first, the car is hit at t=0 and put into pause at t=1. Under the present lines, ChangeToRun fires at t=5 and the car drives away although it was meant to be paused. Under the new lines, the car stays in pause. If it is resumed at t=8 it goes back into the hit state with 4 seconds left and starts moving at t=12. In the second, the car is hit at t=0 and MotoCanRun is false from t=2 to t=6. Today the state is already run at t=5, so the car moves the moment movement is allowed again at t=6. Effectively 3 seconds of its penalty passed while nobody could move. With the new lines, 3 seconds remain at t=6 and the car resumes at t=9.

I want the hit wait to be owned by the frame loop instead of a scheduled call. Update becomes a switch that dispatches run to Run, hit to Hit and pause to Pause, all still behind the MotoCanRun gate. Because that gate sits above the switch, the hit countdown only advances in frames where cars may move. That is exactly the behaviour the second timeline asks for, and it needs no extra check.

OnCollisionEnter keeps its condition: state run, a rigidbody on the other collider, and the Player tag. It still sets nowSpeed to 0 and the state to hit. Instead of scheduling a call, it stores hitSleepTime in a new public field, hitTimeLeft. I make it public like nowSpeed and the other runtime values, so it shows in the inspector. Hit subtracts Time.deltaTime each frame and calls ChangeToRun once the remaining time reaches zero or less. ChangeToRun keeps its name and its job of setting run, and it also clears hitTimeLeft. The car resumes from nowSpeed 0 and ramps up at 3 units per second squared, as before.

For pausing, I add two public methods, PauseCar and ResumeCar, with ContextMenu attributes in the same way FixPosition has one, so they can be tried from the editor. PauseCar sets the state to pause. ResumeCar does nothing unless the car is paused. If it is paused, ResumeCar returns it to hit when hitTimeLeft is still positive and to run otherwise.

I considered remembering the state held before the pause in a separate field. Deriving it from hitTimeLeft is more robust, because the program also writes the state field directly rather than through PauseCar. A car placed in pause by a plain assignment still resumes into the right state, since the pending hit time is the only thing that separates a resumed hit from a resumed run.

That derivation only holds if hitTimeLeft never goes stale. Other code can assign run directly while a hit is pending. hitTimeLeft would then stay positive, and a later pause and resume would drop the car into a freeze that had long been abandoned. To close that gap, Run clears hitTimeLeft at its start. A car that is actually running has no hit pending, whichever way it got back into run. ChangeToRun clears it as well, so the normal recovery path is clean even before the next Run frame.

Pause and Hit also keep the body still. Run puts the rigidbody to sleep every frame so physics does not fight the manual transform moves. In the hit state nothing does that today, and the collision with the player has just woken the body. Whether physics then slides the car depends on how the body is configured, probably non-kinematic given that Run has to keep sleeping it. Holding it asleep in both frozen states keeps a stopped car where it stopped.

I put the sleep into a small helper that tolerates a missing Rigidbody. A car might be created straight into pause without ever running, and the tests keep a bike in pause. Until now such a car never touched its rigidbody, so it should not start throwing just because its frozen state now does something. Run keeps its own direct call unchanged, so its behaviour is untouched.

Pause leaves nowSpeed alone, just as the empty Pause did. A car paused at full speed therefore continues at that speed when resumed, with no ramp. A car paused during a hit still has nowSpeed 0 from the collision, so after its remaining wait it ramps up normally. Collisions during pause still do nothing, because OnCollisionEnter checks for the run state. OnTriggerExit still destroys the car in any state.

A few edge cases remain. If hitSleepTime is zero or negative, the first Hit frame finds the remaining time at or below zero and resumes at once. That is roughly what a zero-delay Invoke did. If time is scaled to zero, both the old and the new timers stand still. Calling PauseCar on a car that is already paused changes nothing, and calling ResumeCar on a car that is not paused is a no-op. No Invoke remains, so there is nothing left to cancel when the object is destroyed mid-freeze. The car still starts its own countdown on every collision with a Player rigidbody while running, so the program's callers need no change. Code that assigns the state field directly keeps working, and it gains the benefit that a pause is no longer undone by a pending collision.

The file's header comment and the comments in Update and OnCollisionEnter describe the old timer and say that hit and pause do nothing, so they must be corrected to describe the counted wait and the pause and resume behaviour.

A test should pin down five things. A car hit and then paused stays in pause past hitSleepTime. Resuming it returns it to hit with the unspent time, and it reaches run only after that time has elapsed. Frames with MotoCanRun false do not reduce hitTimeLeft. A car paused while running resumes straight into run with its nowSpeed intact. A car switched to run by direct assignment during a hit, then paused and resumed, comes back in run rather than hit.

@@ -4,7 +4,9 @@
  * snaps the car onto the ground beneath it, moves it forward, and picks the next target once the
  * car is close enough horizontally. The car slows when its forward ray hits a barrier and speeds
  * back up when the path is clear. A collision with a Player rigidbody freezes it for hitSleepTime
- * seconds before ChangeToRun resumes it.
+ * seconds, counted only in frames where the game rule allows movement, before ChangeToRun resumes
+ * it. PauseCar holds the car in the pause state, and ResumeCar returns it to whichever of run or
+ * hit it would otherwise be in, keeping any hit time that was left.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,9 @@
 	public NpcCar.NpcCarState state;
 
 	public float hitSleepTime = 5f;
+
+	// Seconds of the current hit freeze still to wait; zero whenever no hit is pending.
+	public float hitTimeLeft;
 
 	public float nowSpeed;
 
@@ -92,15 +97,24 @@
 
 	private void Update()
 	{
-		// The car does nothing until the game rule allows movement, and it only moves in the run
-		// state, so hit and pause leave it frozen.
+		// The car does nothing until the game rule allows movement. It only moves in the run
+		// state; hit and pause keep it frozen, and the hit wait is counted down only here, so
+		// time in which the game rule blocks movement does not shorten it.
 		if (!CarParkGameRule.instanse.MotoCanRun)
 		{
 			return;
 		}
-		if (this.state == NpcCar.NpcCarState.run)
-		{
+		switch (this.state)
+		{
+		case NpcCar.NpcCarState.run:
 			this.Run();
+			break;
+		case NpcCar.NpcCarState.hit:
+			this.Hit();
+			break;
+		case NpcCar.NpcCarState.pause:
+			this.Pause();
+			break;
 		}
 	}
 
@@ -111,10 +125,25 @@
 
 	private void Pause()
 	{
+		// A paused car stays where it is with its speed kept, so it carries on at the same speed
+		// once resumed. The body is held asleep so physics does not move it meanwhile.
+		this.HoldStill();
+	}
+
+	private void HoldStill()
+	{
+		Rigidbody body = base.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.Sleep();
+		}
 	}
 
 	private void Run()
 	{
+		// A running car has no hit pending, even when other code switched it back to run directly,
+		// so a later pause and resume does not fall back into a stale hit freeze.
+		this.hitTimeLeft = 0f;
 		this.prePosition = base.transform.position;
 		// The rigidbody is put to sleep each frame so physics does not fight the manual transform
 		// moves below.
@@ -208,6 +237,13 @@
 
 	private void Hit()
 	{
+		// The car stays where the collision left it while the remaining hit time runs out.
+		this.HoldStill();
+		this.hitTimeLeft -= Time.deltaTime;
+		if (this.hitTimeLeft <= 0f)
+		{
+			this.ChangeToRun();
+		}
 	}
 
 	private void OnCollisionEnter(Collision collision)
@@ -216,9 +252,10 @@
 		{
 			this.nowSpeed = 0f;
 			this.state = NpcCar.NpcCarState.hit;
-			// The hit state stops Run entirely. After the delay, ChangeToRun resumes it from
-			// nowSpeed 0, so the car ramps back up at 3 units/s².
-			base.Invoke("ChangeToRun", this.hitSleepTime);
+			// The hit state stops Run entirely. Hit counts hitTimeLeft down only in frames where the
+			// game rule allows movement, and ChangeToRun then resumes it from nowSpeed 0, so the car
+			// ramps back up at 3 units/s².
+			this.hitTimeLeft = this.hitSleepTime;
 		}
 	}
 
@@ -234,6 +271,37 @@
 	private void ChangeToRun()
 	{
 		this.state = NpcCar.NpcCarState.run;
+		this.hitTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Holds the car in the pause state. A pending hit wait is kept and resumes with ResumeCar.
+	/// </summary>
+	[ContextMenu("PauseCar")]
+	public void PauseCar()
+	{
+		this.state = NpcCar.NpcCarState.pause;
+	}
+
+	/// <summary>
+	/// Has no effect unless the car is paused. Otherwise it returns the car to the hit state when
+	/// hit time is still left, and to the run state when none is.
+	/// </summary>
+	[ContextMenu("ResumeCar")]
+	public void ResumeCar()
+	{
+		if (this.state != NpcCar.NpcCarState.pause)
+		{
+			return;
+		}
+		if (this.hitTimeLeft > 0f)
+		{
+			this.state = NpcCar.NpcCarState.hit;
+		}
+		else
+		{
+			this.state = NpcCar.NpcCarState.run;
+		}
 	}
 
 	private void OnTriggerExit(Collider other)
